While hardware is being moved, one failed status read of a running move is reported as a failed move, and the wizard stops following it. The server may well go on and complete that move, so the administrator is told something untrue and may try again on hardware that has already changed recorder. A short loss of contact should not end a move. If contact stays lost for about a minute, report success with a warning when the hardware is on the destination recorder. Otherwise the error should say that the outcome is unknown. Moves that cannot be started must still fail at once.

MoveHardware starts one server-side task per operation and then polls those tasks every 250 ms. Every VmoException raised in either phase ends in one catch, and that catch does the same thing every time: it reports an ErrorResult carrying ex.Message and sets Finish. It makes no distinction between a request that never started a move and a status read that failed while a move was already under way.

Those two cases mean very different things. When the start request raises, the work item still has no MoveHardwareTask, and the administrator can fairly be told that the move failed. When a poll raises, the task exists on the server and is probably still running; all I have learned is that I could not read it this time. Reporting that as a failed move is a claim the code has no basis for, and since Finish is set, nothing later corrects it.

Take a move that last reported 40 percent. The next poll raises a VmoException because the connection drops for a moment. Under the present lines the result handler gets an error with the connection message, the item is finished, and it takes no part in the next pass. If the server completes the move a few seconds later, the wizard still shows a failure. With the new lines the same exception starts a stopwatch on the item, the elapsed time is far below the limit, and the item stays in play. On the next pass the poll works, the stopwatch is reset, and the operation ends with whatever the server says.

So the catch has to ask which phase it is in. The WorkItem already holds the answer: MoveHardwareTask is null until the move has started, and an exception from the start request leaves it null because the assignment never happens. That branch keeps the present behaviour, message included. I do not want to retry starting. If the request reached the server and only the reply was lost, sending it again could ask for the same move twice, and that is worse than an early error.

For the polling branch I need a limit, because MoveHardware blocks its thread and must end even if the server never comes back. I considered counting consecutive failures, but a count means very different things depending on how a call fails. A refused connection comes back at once, so at 250 ms per pass ten failures are used up in a few seconds, while a call that waits for a timeout could make ten failures last many minutes. Elapsed time says directly what I care about, so MaxLostContact is a TimeSpan of one minute. I judge that long enough for a network hiccup or a quick service restart, and short enough that somebody watching the wizard is not left wondering for long.

I measure it with a Stopwatch and not by comparing DateTime values, since a clock adjustment in the middle of an outage should neither cut the wait short nor stretch it. Start does nothing on a stopwatch that is already running, so calling it on every failure still measures from the first one. It also means the first failure is always followed by at least one more attempt, even if each call takes longer than the limit, because the elapsed time is practically zero at that point.

Each item has its own stopwatch. One shared by all items looks tempting, since they use the same client, but a failure may concern a single task, for instance one the server no longer knows. With a shared clock, successful polls of the other moves would keep resetting it and the lost one would not end while they were still running. Separate clocks let the healthy moves carry on and report normally while the troubled one runs out its minute.

Where the reset goes matters more than it seems. It stands after the switch, so it is reached only when a pass has read everything it needed from the task. If I reset as soon as the status came back, a task whose status can be read but whose result raises each time would restart the clock on every pass, and the loop would never finish. Placed after the switch, that case counts as one continuous outage and ends like any other.

When the minute is up, the task can tell me nothing, but the configuration perhaps can. The operation knows its destination recorder and the hardware id, so ResolveLostMove fetches the destination RecordingServer and asks whether its Hardware contains that id. If it does, the move has evidently taken effect and calling it a failure would be wrong. I return a SuccessResult, but with a warning that the server's own result could not be read, because any warnings the server attached are lost and the administrator should know that.

If the hardware is not there, the recorder is not found, or the lookup itself raises a VmoException, I have no evidence either way. The result is then an ErrorResult whose text says the outcome is unknown, asks for both recording servers to be checked before another attempt, and ends with the last message from the server. Absence from the destination does not prove that the move failed, since it may still be in progress, so I avoid saying that it did. The check relies on the hardware keeping its id when it changes recorder. I believe it probably does, but it should be confirmed; if it does not, the operation merely falls through to the unknown outcome.

Suppose the management server stays away for good after a move has started. Today the first failed poll produces an immediate error with only the exception text. With the new lines polling continues until the first failure that arrives at least a minute after the outage began; then the destination lookup presumably fails as well, and the administrator reads that the outcome is unknown, followed by that same kind of exception text. The cost is that the call can block for a minute or more longer than before, and with several slow calls in one pass it can be noticeably more. During that time the progress display simply stands at its last value. I accept that in return for an honest result.

The contract towards the caller stays compatible. The signature of MoveHardware is the same, and so are its handlers; the wizard still gets one result per operation. I know that the recorder actions control creates the MoveHandler with a client, a recorder id, a hardware id and a flag, and none of that has to change. The summary on MoveHardware and the description at the top both speak as if every task simply runs to its end, so they need to mention the waiting and how a lost move is settled. The work item's summary likewise gains the outage it now tracks.

Tests should pin down the phases separately. A start request that raises must give exactly one error with the plain exception message and no waiting. A single failed poll followed by a success status must give exactly one success and no error. Two outages of forty seconds with a good poll between them must not add up to a timeout, which guards the reset. Two parallel moves, one permanently unreadable, must let the other finish undisturbed.

For the end of the minute I would cover three setups: the destination holds the hardware, giving success with one warning; the destination does not hold it, giving the unknown outcome; and the lookup raises, giving that same outcome instead of an exception escaping the loop. A task whose status reads fine but whose result always raises deserves a case of its own, because it is the one that would hang if the reset were ever moved up. The limit is a private constant, so these tests will either take a real minute or need some seam for time; I would not add one for this alone.

@@ -6,10 +6,12 @@
  * VmoException raised in the call into a MoveHardwareException, so the wizard handles one
  * exception type. MoveHardware starts one server-side task per operation, then polls them every
  * 250 ms and sends progress and results to the caller's handlers until every task has finished and
- * been cleaned up.
+ * been cleaned up. A started task that can't be read is polled again; when contact stays lost, the
+ * destination recorder is asked whether the hardware has arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using VideoOS.Administration.Client;
@@ -43,6 +45,12 @@
         /// flag is passed on to MoveToRecordingServer with each move.
         /// </summary>
         private readonly Boolean _ignoreSourceRecorder;
+        /// <summary>
+        /// How long the polling of one started move may keep failing before its task is given up.
+        /// It is a time and not a number of attempts, because a failing call can return at once or
+        /// only after a long timeout.
+        /// </summary>
+        private static readonly TimeSpan MaxLostContact = TimeSpan.FromMinutes(1);
 
         public MoveHandler(VmoClient vmoClient, Guid recorderId, Guid selectedHardwareId, bool ignoreSourceRecorder)
         {
@@ -321,9 +329,12 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until every operation has either succeeded or failed. Each
-        /// operation gets its result reported exactly once through resultHandler, and
-        /// progressHandler gets the task percentage while a task runs.
+        /// Blocks the calling thread until every operation has succeeded, failed or been given up.
+        /// Each operation gets its result reported exactly once through resultHandler, and
+        /// progressHandler gets the task percentage while a task runs. A move that can't be started
+        /// fails at once. A started move whose task can't be read is polled again until contact has
+        /// been lost for MaxLostContact, and is then settled by ResolveLostMove; no progress is
+        /// reported for it in the meantime.
         /// </summary>
         public void MoveHardware(
             IEnumerable<MoveOperation> operations,
@@ -395,12 +406,34 @@
                                     item.Finish = true;
                                     break;
                             }
+
+                            // Reset only here, after everything needed from the task was read. A
+                            // task whose status is readable but whose result isn't would otherwise
+                            // be polled forever.
+                            item.LostContact.Reset();
                         }
                     }
                     catch (VmoException ex)
                     {
-                        resultHandler.Report(MoveOperationResult.ErrorResult(item.Operation, ex.Message));
-                        item.Finish = true;
+                        if (item.MoveHardwareTask == null)
+                        {
+                            // Starting is not retried, since the server may have received the
+                            // request even though the call failed.
+                            resultHandler.Report(MoveOperationResult.ErrorResult(item.Operation, ex.Message));
+                            item.Finish = true;
+                        }
+                        else
+                        {
+                            // The move probably goes on at the server, so it is polled again.
+                            // Start has no effect on a running stopwatch, so the time counts from
+                            // the first failure in a row.
+                            item.LostContact.Start();
+                            if (item.LostContact.Elapsed >= MaxLostContact)
+                            {
+                                resultHandler.Report(ResolveLostMove(item.Operation, ex));
+                                item.Finish = true;
+                            }
+                        }
                     }
 
                     // Finished items are removed first, so even a failed Cleanup leaves the item
@@ -432,8 +465,38 @@
         }
 
         /// <summary>
-        /// State of one move: its operation, its server task (null until started) and whether it is
-        /// done. HardwareId is read from the operation, so it always matches the dictionary key.
+        /// Settles a started move whose task can no longer be read. Success, with a warning, when
+        /// the destination recorder holds the hardware; otherwise an error saying that the outcome
+        /// is unknown, because the move may still be running at the server.
+        /// </summary>
+        private MoveOperationResult ResolveLostMove(MoveOperation operation, VmoException lastError)
+        {
+            bool arrived;
+            try
+            {
+                RecordingServer destination = _vmoClient.Repositories.GetObjectById<RecordingServer>(operation.HardwareDestinationRecorderId, false);
+                arrived = destination != null && destination.Hardware.Contains(operation.HardwareId);
+            }
+            catch (VmoException)
+            {
+                // The recorder can't be read either, so nothing shows that the move went through.
+                arrived = false;
+            }
+
+            if (arrived)
+            {
+                MoveOperationResult result = MoveOperationResult.SuccessResult(operation);
+                result.Warnings.Add("The hardware is on the destination recording server, but the result of the move could not be read: " + lastError.Message);
+                return result;
+            }
+
+            return MoveOperationResult.ErrorResult(operation, "Contact with the move was lost and its outcome is unknown. Check both recording servers before moving the hardware again: " + lastError.Message);
+        }
+
+        /// <summary>
+        /// State of one move: its operation, its server task (null until started), how long that
+        /// task has been unreadable and whether the move is done. HardwareId is read from the
+        /// operation, so it always matches the dictionary key.
         /// </summary>
         private class WorkItem
         {
@@ -442,11 +505,17 @@
 
             public MoveHardwareTask MoveHardwareTask { get; set; }
             public Boolean Finish { get; set; }
+            /// <summary>
+            /// Runs from the first failed poll until a later poll succeeds; stopped at zero while
+            /// the task can be read.
+            /// </summary>
+            public Stopwatch LostContact { get; private set; }
 
             public WorkItem(MoveOperation moveOperation)
             {
                 Operation = moveOperation;
                 Finish = false;
+                LostContact = new Stopwatch();
             }
         }
     }
